The number keypad does not keep its outputs in step. Pressing Max changes the number on the keypad, but the linked label and the per-press callback hear nothing. The same happens when a digit over the limit is replaced by the limit. When the limit has ten or more digits, a tenth typed digit is not shown, yet the callback still receives the longer number. Totals or prices driven by the keypad can therefore be wrong until OK is pressed. Display, label and callback should always agree, and a digit that is not accepted should report nothing.

The keypad has three outputs for the number being entered: its own display in m_LblNumText, the optional LblLabel that mirrors it, and EveryPressCallback. The comment at the top of the class describes a label that mirrors the typed value and a callback that receives the value after each digit or delete. I want those three to agree after every key. At present they agree for an ordinary digit and for Delete, and they drift apart in three other cases.

The first case is Max. Its handler does a single thing: it assigns MaxNum, turned into a string, to m_LblNumText.text. LblLabel is not touched and EveryPressCallback is not called. With a limit of 500 and "50" typed, pressing Max shows 500 on the keypad, while the label still reads "50" and the last value the callback received is 50. A screen that computes a total from the callback is then working from the wrong amount.

The second case is the over-limit branch of SetText. When the typed number exceeds MaxNum, a hint is shown, and if toMaxIsChangeToMax is set the display becomes MaxNum. Then the method returns, before it reaches the code that writes the label and calls the callback. With a limit of 500, "50" on the display and 7 pressed, the candidate is "507", the hint appears and the display jumps to 500. The label and the callback remain at 50, just as with Max.

The third case is the reverse: the callback is told something the display never shows. The display and label are written only when the string has at most nine digits, but the callback sits outside that check. With a limit of 5000000000 and "123456789" entered, pressing 1 gives 1234567891. That is within the limit, so no hint is shown, and it has ten digits, so neither text changes. The callback nevertheless gets 1234567891 while the user is looking at 123456789.

The common cause is that each key decides for itself which of the three outputs to update. SetText writes them in its tail, DeleteText repeats the same writes, Max does one of them, and the limit branch does one of them. Filling the gaps by copying the label and callback code into Max and into the limit branch would work, but it would leave four copies to keep aligned, and this bug is exactly what happens when they are not.

So I give the three outputs a single writer, ShowValue, which takes the number, writes its text to the display and to the label if there is one, and then calls EveryPressCallback if there is one. Max, the limit replacement, an accepted digit and Delete all end in it. A key either changes the number and goes through ShowValue, or changes nothing and stays away from it. That is a rule I can check by reading, and it leaves no partial state.

In SetText I convert the candidate string once, at the top, because both the limit test and the final report need the number. The limit test keeps its meaning, including the MaxNum != -1 condition and the strict comparison, so typing exactly the limit is still accepted. The hint is still raised before the display is touched. Without toMaxIsChangeToMax the method still returns with everything as it was, so "507" against 500 stays a plain rejection.

For the nine-digit cap I turn the condition round: a candidate longer than nine digits returns at once, without reporting. I considered calling the callback with the number still on the display instead, but nothing has changed at that point, and a digit rejected by the limit already stays silent. The two kinds of refusal then behave alike. I also name the cap MaxTypedDigits, since it now decides whether a key counts at all and a bare 9 says little about that.

The cap must stay in SetText and must not move into ShowValue. Max can legitimately fill in a limit longer than nine digits, and today it displays such a limit in full. With 5000000000 as the limit, Max should still show all ten digits, and now the label and the callback carry them too. Typing 1 after that gives 50000000001, which is over the limit and takes the hint branch as before. The comment on the constant states this difference, so nobody later tightens Max by mistake.

Passing a number rather than a string to ShowValue means the text is rebuilt with ToString. For what SetText builds this gives the same characters, because a lone "0" is dropped before the digit is appended and no leading zero appears: "0" followed by 5 is "5" either way, and "0" followed by 0 is "0". The callback already relied on the same conversion through Global.SafeConvertToInt64, so the text now rests on a conversion that was already trusted for the reported value.

Order matters inside ShowValue. The callback comes last, after both texts, which is how SetText and DeleteText already do it. A handler may well react by closing the keypad. P2PTradeUILogic, for one, takes the keypad from GameUIFrameLogic and calls Close on it, although whether it does so from such a handler still has to be checked. With the callback last, nothing in ShowValue runs after the handler returns, and none of its callers in these paths does further work on the display either.

The visible effect for existing screens is that EveryPressCallback now also runs on Max and on a replaced digit, and no longer runs for a digit past the cap. The signature and the argument type stay the same, so handlers compile as they are. A handler that already copes with an ordinary digit should probably cope with these calls too, since the value never exceeds the limit. Repeated Max presses report the same number again, which matches how pressing 0 on "0" already reports 0 again.

The label now follows Max straight away, so I also think about cancelling. The class comment says that Close puts back the label's earlier text and passes the old value to Callback. That is already needed after ordinary digits, which write to the label as they are typed, so a label changed by Max is in no new situation. The sentence about EveryPressCallback in that same comment would become false, though, so I reword it to name the four occasions and say that the label is updated at the same moments.

A test should drive the buttons with a label and a recording callback. With limit 500 and replacement on, 5, 0, 7 should report 5, 50 and 500 and leave "500" in both texts; with replacement off it should report only 5 and 50 and leave "50". Max should report 500 once and fill both texts. With limit 5000000000, a tenth digit after 123456789 should add no report, while Max should show and report all ten digits. Delete from "123" should still give 12 everywhere, and a keypad with no label or no callback should work as well.

@@ -3,8 +3,9 @@
  * that mirrors the typed value. Digit buttons append to the displayed number, Delete drops its
  * last digit, and Max fills in the limit. OK writes the value to the label and passes it to
  * Callback. Close instead puts back the label's earlier text and passes that old value to
- * Callback, so Callback runs on both paths. EveryPressCallback receives the value after each digit
- * or delete.
+ * Callback, so Callback runs on both paths. EveryPressCallback receives the value whenever a key
+ * sets the displayed number: a digit that is accepted, a digit replaced by the limit, a delete or
+ * Max. The label is updated at the same moments.
  */
 using AldaRix.Common;
 using AldaRix.GameEngine.Logic;
@@ -35,6 +36,11 @@
     private const string LblNumText = "LblNumText";
     private const string Spritebg = "Spritebg";
 
+    /// <summary>
+    /// The longest number the digit buttons can build. Max may still fill in a longer limit.
+    /// </summary>
+    private const int MaxTypedDigits = 9;
+
     private TMButton m_Btn_Close;
     private TMButton m_Btn_Max;
     private TMButton m_Btn_OK;
@@ -138,7 +144,7 @@
 
         m_Btn_Max.MouseLeftButtonUp = delegate(GameObject s)
         {
-            m_LblNumText.text = MaxNum + "";
+            ShowValue(MaxNum);
         };
 
         m_Btn_OK.MouseLeftButtonUp = delegate(GameObject s)
@@ -293,37 +299,31 @@
         string str = m_LblNumText.text == "0" ? string.Empty : m_LblNumText.text;
         str += num;
 
-        if (MaxNum != -1)
-        {
-            long s = Global.SafeConvertToInt64(str);
-            // Over the limit, a hint is shown. With toMaxIsChangeToMax the display is set to
-            // MaxNum; otherwise it is left as it was. For example, with MaxNum 500, "50" then 7
-            // gives 507, which is rejected.
-            if (s > MaxNum)
+        long value = Global.SafeConvertToInt64(str);
+
+        // Over the limit, a hint is shown. With toMaxIsChangeToMax the number becomes MaxNum, which
+        // is shown and reported like any other; otherwise nothing changes and nothing is reported.
+        // For example, with MaxNum 500, "50" then 7 gives 507, which becomes 500 or is rejected.
+        if (MaxNum != -1 && value > MaxNum)
+        {
+            Super.HintMainText(Localization.Get("STR_SHURUSHUZHICHAOGUO5418"),0,MainHintLogic.HintIconType.Goods);
+
+            if (this.toMaxIsChangeToMax)
             {
-                Super.HintMainText(Localization.Get("STR_SHURUSHUZHICHAOGUO5418"),0,MainHintLogic.HintIconType.Goods);
-
-                if(this.toMaxIsChangeToMax)
-                {
-                    m_LblNumText.text = MaxNum.ToString();
-                }
-                return;
+                ShowValue(MaxNum);
             }
+            return;
         }
 
      
 
-        // Only strings of up to nine digits are displayed and copied to the mirror label.
-        if (str.Length <= 9)
-        {
-            m_LblNumText.text = str;
-            if(LblLabel != null)
-                LblLabel.text = str;
-        }
-        if(this.EveryPressCallback != null)
-        {
-            this.EveryPressCallback(this,new DPSelectedItemEventArgs(){MyID =Global.SafeConvertToInt64(str)});
-        }
+        // A digit past MaxTypedDigits is ignored, so nothing is displayed, copied or reported.
+        if (str.Length > MaxTypedDigits)
+        {
+            return;
+        }
+
+        ShowValue(value);
     }
 
     private void DeleteText()
@@ -340,14 +340,28 @@
             i /= 10;
         }
 
-        m_LblNumText.text = i.ToString();
+        ShowValue(i);
+    }
+
+    /// <summary>
+    /// Every key that changes the number ends here, so the display, the mirror label and
+    /// EveryPressCallback always carry the same value. The callback runs last because its handler
+    /// may close the keypad.
+    /// </summary>
+    private void ShowValue(long value)
+    {
+        string text = value.ToString();
+
+        m_LblNumText.text = text;
 
         if (LblLabel != null)
-            LblLabel.text = i.ToString();
+        {
+            LblLabel.text = text;
+        }
 
         if (this.EveryPressCallback != null)
         {
-            this.EveryPressCallback(this, new DPSelectedItemEventArgs() { MyID = i});
+            this.EveryPressCallback(this, new DPSelectedItemEventArgs() { MyID = value });
         }
     }
 
